The title menu should carry out one operation at a time. Today game start, player reset, account move and cache clear each act on every press, whatever the title is already doing. A double tap sends two reset requests, and the caches can be wiped while a login is under way. While one of these operations, the login or the quit prompt is in progress, further menu presses should be ignored. A login or reset that comes back without a result must leave the menu usable again, and so must declining to quit. An account move that the title UI completes itself must still be acknowledged.

The title runs on m_Step, and Title_Wait is the step in which the menu sits idle. The menu handlers do not respect that. OnClickPlayerResetButton sends its request straight away, OnClickPlayerMoveButton does the same with the code it receives, and OnClickCacheClearButton cleans both caches and opens its window. None of the three reads m_Step first or changes it, so the step machine does not know that an operation has begun. OnClickGameStartButton also goes directly to the local save data without asking what step the title is in.

The cause is therefore a missing state, not a faulty request. While a reset is travelling to the server, m_Step still says Title_Wait, which is exactly what it says when nothing is happening. A check on the step alone would let a second reset through. I need both halves: a check that the menu is idle, and a step that says it is not.

I add four waiting steps, PlayerReset_Wait, PlayerMove_Wait, CacheClear_Wait and AppQuit_Wait, and one small question, IsAcceptMenuInput, which is true only when m_Step is Title_Wait. Each of the four press handlers asks it first and returns if the answer is no. The new cases in the update switch are empty, because the way out comes from a callback, and the enum already pairs steps with a _Wait partner such as Agreement and Agreement_Wait.

A separate busy flag is the obvious alternative. I decide against it because it would be a second record of what the title is doing, and every place that moves m_Step would have to keep the flag in line. A single shared waiting step would also work, but separate names tell me in a debugger which operation holds the menu, at the cost of a few idle cases.

Take a double tap on reset. Under the present lines the first press calls Request_PlayerReset with m_Step at Title_Wait, the second press finds the same value and calls it again, so two requests go out. Under the new lines the first press moves m_Step to PlayerReset_Wait and sends one request. The second press finds PlayerReset_Wait, IsAcceptMenuInput gives false, and the handler returns without sending anything.

Now take a cache clear pressed while m_Step is Login_Wait. Today AssetbundleCleanCache and CleanCache both run and the window opens over a login that is still pending. With the check in place the step is not Title_Wait, so neither cache is touched and no window appears. The same holds for a start press in Prepare_Wait: today the handler proceeds before the title is ready, and afterwards it returns at once.

The order inside the request handlers matters. I set the waiting step before calling Request_PlayerReset or Request_PlayerMoveSet. If the login manager ever answers synchronously, the callback changes m_Step first, and setting the waiting step afterwards would overwrite that outcome and hold the menu shut.

Locking the menu makes an old quiet path important. OnResponse_Login, OnResponse_GetAll and OnResponse_PlayerReset all return immediately when param is null and leave m_Step alone. Today that is survivable, because the handlers ignore the step and the player can simply press again. With the lock, a null login response would leave m_Step at Login_Wait and every later press would be refused. So these three callbacks now put m_Step back to Title_Wait before returning. For a null reset response the step goes from PlayerReset_Wait to Title_Wait, and the next press is accepted.

A null param probably means that shared network handling has already told the player about the failure, so I show no additional message there. I still have to check that the remaining failure branches of reset and move return to Title_Wait, and that a failed quest request leads the player out of its wait, since a wait with no exit would now matter more than it does today.

OnPlayerMoveCallback needs different treatment from the press handlers. It reports that a move has already succeeded, and its name suggests that the title UI can raise it for a move it carried out itself. Refusing it because of the current step would hide a finished account move from the player. It therefore has no check. It sets PlayerMove_Wait and opens the same window as before, so the menu stays closed to other presses behind that window even when this class did not start the move.

That leaves one limit I accept. If the UI runs a move on its own, this class learns of it only on success, so it cannot block a start press made before then. Covering that would need a signal from the UI when it begins, which is outside this class's job. For the moves that pass through OnClickPlayerMoveButton, the lock begins with the press.

The windows for reset, move and cache clear all hand their closing to OnClosedConfirm. I keep the waiting step in force until then instead of releasing it when the window opens, because those windows lead into leaving the menu. Cache clear has no request to wait for, so its step exists purely to cover the time its window is open.

The quit prompt is also an operation from the player's point of view, so opening it now moves m_Step to AppQuit_Wait. Closing it must release the menu. With answer 1 today nothing happens and the step was never changed; with the new lines AppQuit_Wait becomes Title_Wait and the app keeps running. With answer 0 the step is released too and then Application.Quit is called, which matters in the editor, where that call does nothing. I release only when the step is still AppQuit_Wait, so an account move acknowledged while the prompt is open does not lose its own step.

A test should hold the login manager's callback back and press reset twice, expecting one request, then press start and cache clear, expecting no effect. It should then deliver a null result and see that a further reset is sent. Two more cases are worth pinning down: OnPlayerMoveCallback opens its window from any step, and answering the quit prompt with 1 leaves the start button working. The method names and the callback signatures stay as they are, so TitleMain goes on constructing this state with itself as the owner just as it does now.

@@ -28,6 +28,14 @@
 			Prepare_Wait,
 
 			Title_Wait,
+
+			PlayerReset_Wait,
+
+			PlayerMove_Wait,
+
+			CacheClear_Wait,
+
+			AppQuit_Wait,
 
 			Agreement,
 			Agreement_Wait,
@@ -160,6 +168,30 @@
 
 					}
 					break;
+
+				// プレイヤーリセット中. 通信の応答, または確認ウィンドウが閉じるのを待つ.
+				case eStep.PlayerReset_Wait:
+					{
+
+					}break;
+
+				// 引き継ぎ中. 通信の応答, または確認ウィンドウが閉じるのを待つ.
+				case eStep.PlayerMove_Wait:
+					{
+
+					}break;
+
+				// キャッシュクリア後. 確認ウィンドウが閉じるのを待つ.
+				case eStep.CacheClear_Wait:
+					{
+
+					}break;
+
+				// アプリ終了確認中. OnConfirmAppQuit でメニューへ戻る.
+				case eStep.AppQuit_Wait:
+					{
+
+					}break;
 
 				// 秘密保持契約書.
 				case eStep.Agreement:
@@ -284,9 +316,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// メニュー操作を受け付けられるか.
+		/// 同時に実行する操作は1つだけとし, 待機中以外の入力は無視する.
+		/// </summary>
+		private bool IsAcceptMenuInput()
+		{
+			return this.m_Step == eStep.Title_Wait;
+		}
+
 		// ゲーム開始ボタン.
 		public void OnClickGameStartButton()
 		{
+			if( this.IsAcceptMenuInput() == false )
+			{
+				return;
+			}
+
 			LocalSaveData localSaveData = LocalSaveData.Inst;
 
 			// ローカルデータの秘密保持契約を結んでいるか?.
@@ -342,7 +388,12 @@
 		
 		private void OnResponse_Login(MeigewwwParam wwwParam, PlayerResponseTypes.Login param)
 		{
-			if(param == null) return;
+			if(param == null)
+			{
+				// 結果が無い場合も, 再度メニューを操作できるように戻す.
+				this.m_Step = eStep.Title_Wait;
+				return;
+			}
 
 			WWWTypes.ResultCode result = param.GetResult();
 
@@ -377,7 +428,12 @@
 		
 		private void OnResponse_GetAll(MeigewwwParam wwwParam, PlayerResponseTypes.Getall param)
 		{
-			if(param == null) return;
+			if(param == null)
+			{
+				// 結果が無い場合も, 再度メニューを操作できるように戻す.
+				this.m_Step = eStep.Title_Wait;
+				return;
+			}
 
 			WWWTypes.ResultCode result = param.GetResult();
 
@@ -419,12 +475,24 @@
 
 		private void OnClickPlayerResetButton()
 		{
+			if( this.IsAcceptMenuInput() == false )
+			{
+				return;
+			}
+
+			// 応答で上書きされるように, リクエストより先にステップを変更する.
+			this.m_Step = eStep.PlayerReset_Wait;
 			GameSystem.Inst.LoginManager.Request_PlayerReset(this.OnResponse_PlayerReset);
 		}
 		
 		private void OnResponse_PlayerReset(MeigewwwParam wwwParam, PlayerResponseTypes.Reset param)
 		{
-			if(param == null) return;
+			if(param == null)
+			{
+				// 結果が無い場合も, 再度メニューを操作できるように戻す.
+				this.m_Step = eStep.Title_Wait;
+				return;
+			}
 			
 			WWWTypes.ResultCode result = param.GetResult();
 			
@@ -448,6 +516,13 @@
 
 		private void OnClickPlayerMoveButton(string moveCode, string moveCodePassward)
 		{
+			if( this.IsAcceptMenuInput() == false )
+			{
+				return;
+			}
+
+			// 応答で上書きされるように, リクエストより先にステップを変更する.
+			this.m_Step = eStep.PlayerMove_Wait;
 			GameSystem.Inst.LoginManager.Request_PlayerMoveSet(moveCode, moveCodePassward, this.OnResponse_PlayerMoveSet);
 		}
 
@@ -472,11 +547,20 @@
 
 		private void OnPlayerMoveCallback()
 		{
+			// 引き継ぎは既に成功しているため, 受付判定をせずに必ず通知する.
+			this.m_Step = eStep.PlayerMove_Wait;
 			GameSystem.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.OK, eText_MessageDB.PlayerMoveTitle, eText_MessageDB.PlayerMove, this.OnClosedConfirm);
 		}
 
 		private void OnClickCacheClearButton()
 		{
+			if( this.IsAcceptMenuInput() == false )
+			{
+				return;
+			}
+
+			this.m_Step = eStep.CacheClear_Wait;
+
 			// Both caches are cleared before the confirm window opens, and closing the window
 			// reloads the title.
 			GalvitiaResourceManager.AssetbundleCleanCache();
@@ -502,15 +586,23 @@
 		{
 			if( UIUtility.GetInputAndroidBackKey( this.m_Owner.TitleUI.GetCacheClearButton() ) )
 			{
+				this.m_Step = eStep.AppQuit_Wait;
 				GameSystem.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.YES_NO, eText_MessageDB.AppQuitConfirmTitle, eText_MessageDB.AppQuitConfirmMessage, OnConfirmAppQuit);
 			}
 		}
 		
 		/// <summary>
-		/// Answer 0 means yes; any other answer leaves the app running.
+		/// Answer 0 means yes; any other answer leaves the app running. Either way the menu accepts
+		/// input again, since Application.Quit does nothing in the editor.
 		/// </summary>
 		private void OnConfirmAppQuit(int answer)
 		{
+			// 確認中に他の処理へ進んでいた場合は, そのステップを維持する.
+			if( this.m_Step == eStep.AppQuit_Wait )
+			{
+				this.m_Step = eStep.Title_Wait;
+			}
+
 			// 0 : はい.
 			if( answer == 0 )
 			{
